The local tests check the XML round trip with one harmless value per collection, and nothing else. Text with XML markup characters (angle brackets, ampersands, quotes, a literal "]]>") is never saved and reloaded. Neither is an instance with empty collections, nor a collection holding several items whose order matters. The converter test sends a single service group, so it cannot show that every converted group, not only the first, takes the company id passed in. These edge cases should be pinned down so that a later change to saving or converting cannot quietly break them.

Today the first test builds an instance through Filled, which puts exactly one item into each of the twelve collections. It saves that instance with SaveToXml(false), loads the result into a fresh Embedded through LoadFromXml, and compares the counts and a handful of string, number and date values. The strings are "Novák", "listok", "Skupina", "Jedáleň" and "login". They exercise diacritics, but none of them holds a character that XML treats specially. If the saving code ever built its output by string concatenation instead of through an escaping writer, or if a loader read text nodes in a way that mangled entities, these tests would still pass.

The same test shape leaves two more gaps. Every collection has exactly one element, so a bug that saved only the first element, or reversed the order, would go unnoticed: with one element, index 0 is both first and last. And no test saves an instance whose collections are all empty. An empty collection is a common real state, and a saver might write a self-closing element, omit the element, or write nothing at all. The loader has to turn each of those back into a count of 0 and not fail.

The converter test has a similar blind spot. It passes one UserGroup with ExtUserId 7 and company id 5 and checks groups[0]. A converter that set CompanyId only on the first item, or on the last item after a loop, would look correct with one item. Sending two service groups and checking the second one closes that gap. It costs one more array element and two more assertions.

I want the round trip itself in one place, because three new tests and the existing one all do the same thing: a new Embedded, then LoadFromXml on SaveToXml(false) with the loopback Url. A small private static helper, RoundTrip, returns the loaded copy. The first test switches to it. Its assertions stay exactly as they are, so no check is loosened. The helper always saves with false, the only setting under which saving works in these tests, as the second test shows by expecting a BelsavoException for true.

For the markup test I start from Filled so that every collection is present. Then I overwrite values through the same accessors the first test already reads: Users[0].Surname, Papers[0].Text, Groups[0].Name and Company.Name. All of these are settable, since Filled sets them on freshly created objects and on Company. I keep the diacritics in some of these values, so the test also shows that escaping and non-ASCII text coexist. The values cover the five predefined entity characters, a "]]>" sequence that would end a CDATA section early, and a "<![CDATA[" opener. I avoid control characters, because XML 1.0 cannot hold them at all. Whatever the saver did with them would be a design choice, not an edge case to pin.

For an example: under the current lines, Users[0].Surname is "Novák" and the loaded copy returns "Novák". Nothing is learned about escaping. Under the new test the surname is "<Novák & syn>". A correct saver writes it as "&lt;Novák &amp; syn&gt;" inside the element, and the loader returns "<Novák & syn>" again, which the assertion compares. A broken saver would produce XML that LoadFromXml rejects, or text that comes back changed. Either way the test fails.

For the empty instance I create a new Embedded and call Initialize with the same arguments Filled uses. The loaded Ident then has something to carry, and saving is exercised in the same setup as elsewhere. Before the round trip I assert that all twelve counts are 0, so the test does not depend on some default content appearing. After the round trip I assert all twelve are still 0 on the loaded copy and that Ident.Login comes back as "login". I add nothing else to the instance. Its Company name is left alone because I do not want the test to depend on its default.

For the ordering test I add three users with surnames "Adamec", "Bielik" and "Cíger" and ExtIds 1, 2 and 3, in that order. On the loaded copy CountUses must be 3, and index 0, 1 and 2 must give the surnames and ExtIds in the same order. With the current tests, a saver that wrote only Users[0] would still yield CountUses 1 == 1. Under the new test it yields 1 against the expected 3. I use users rather than some other collection because User is the type whose fields the file already sets and reads, so no new accessors are involved. I call Initialize here too, for the same reason as in the empty test.

I keep the new tests as separate facts rather than folding them into the first one. A failure then names the edge that broke: escaping, emptiness, or order. The first test keeps its present job and its clearing checks. I also considered a test that feeds truncated or non-XML text to LoadFromXml. But nothing in these tests tells me what exception type, if any, it raises. Pinning an arbitrary current behaviour would freeze something no one decided, so I leave that out.

For the converter, sent becomes two UserGroup objects: (7, 3) and (8, 4). The existing checks on groups[0] stay. I add that groups[1].ExtUserId is 8 and groups[1].CompanyId is 5. Neither service object has a company id set, so 5 can only come from the argument. The existing comment about the argument still holds and is kept, and the comment naming "one service-side group" is rewritten to describe two.

The header comment at the top lists what the tests do, so it has to describe the new cases. It should now say that the file also round-trips markup characters, an empty instance and several users in order, and that the converter test checks every converted group. Leaving it as it is would make it false.

Nothing in the production API changes, and every call in the new code is one the file already makes: CreateUser, AddUser, Initialize, SaveToXml, LoadFromXml, Users, Papers, Groups, Company, Ident, the Count properties, and reflection on UserGroupCollection. No new import is needed. CultureInfo and reflection are already imported, and xunit's Assert.All and Assert.Equal are already used. The constructor still sets the Slovak culture, so the diacritics in "Cíger" and "Jedáleň & bufet" are handled in the same culture as the existing ones.

What these tests pin down is narrow and worth having. Values containing XML markup come back character for character. Empty collections survive a round trip as empty. Multi-item collections keep both their length and their order. And the company id given to ConvertFromServiceObject reaches every converted group, not just the first.

@@ -1,10 +1,12 @@
 /*
  * Drives Embedded as a host does, with no call to a web service. Filled builds one instance with
  * exactly one item in each of twelve collections, plus a company name and an identity. The first
- * test round-trips that instance through SaveToXml and LoadFromXml and then empties it. The second
- * checks that unsigned or altered XML is refused and that saving with signing throws. The third
- * reaches a private converter by reflection and checks that each converted group takes the company
- * id passed in.
+ * test round-trips that instance through SaveToXml and LoadFromXml and then empties it. Further
+ * round trips cover text holding XML markup characters, an instance whose collections are all
+ * empty, and several users whose order must be kept. Another test checks that unsigned or altered
+ * XML is refused and that saving with signing throws. The last reaches a private converter by
+ * reflection and checks that every converted group, not only the first, takes the company id
+ * passed in.
  */
 using System;
 using System.Globalization;
@@ -42,6 +44,16 @@
         {
             return new int[] { e.CountUses, e.CountKinds, e.CountMenu, e.CountOrders, e.CountPapers, e.CountNorms, e.CountGroups,
                 e.CountViewers, e.CountSpecialDays, e.CountHistory, e.CountTerminals, e.CountOrderLimits };
+        }
+
+        /// <summary>
+        /// Saves the instance without a signature and loads the result into a fresh instance.
+        /// </summary>
+        private static Embedded RoundTrip(Embedded e)
+        {
+            Embedded loaded = new Embedded();
+            loaded.LoadFromXml(e.SaveToXml(false), Url);
+            return loaded;
         }
 
         /// <summary>
@@ -76,10 +88,9 @@
             Embedded e = Filled();
             Assert.All(Counts(e), c => Assert.Equal(1, c));
 
-            Embedded loaded = new Embedded();
             // SaveToXml(false) writes the file without a signature. The loaded copy must then
             // match the original in every count.
-            loaded.LoadFromXml(e.SaveToXml(false), Url);
+            Embedded loaded = RoundTrip(e);
             Assert.Equal(Counts(e), Counts(loaded));
             // "Novák" and "Jedáleň" carry diacritics, so these checks also show that non-ASCII
             // letters survive the round trip.
@@ -96,6 +107,60 @@
             e.ClearUsers(); e.ClearKinds(); e.ClearMenu(); e.ClearOrders(); e.ClearPapers(); e.ClearNorms();
             e.ClearGroups(); e.ClearViewers(); e.ClearSpecialDays(); e.ClearHistory(); e.ClearTerminals(); e.ClearOrderLimits();
             Assert.All(Counts(e), c => Assert.Equal(0, c));
+        }
+
+        [Fact]
+        public void TextWithXmlMarkupCharactersSurvivesTheRoundTrip()
+        {
+            // Each value holds characters that XML must escape, and one holds the sequence that
+            // would end a CDATA section. All must come back character for character.
+            Embedded e = Filled();
+            e.Users[0].Surname = "<Novák & syn>";
+            e.Papers[0].Text = "a < b > c & \"d\" 'e'";
+            e.Groups[0].Name = "]]> <![CDATA[ Skupina";
+            e.Company.Name = "Jedáleň & bufet";
+
+            Embedded loaded = RoundTrip(e);
+            Assert.Equal(Counts(e), Counts(loaded));
+            Assert.Equal("<Novák & syn>", loaded.Users[0].Surname);
+            Assert.Equal("a < b > c & \"d\" 'e'", loaded.Papers[0].Text);
+            Assert.Equal("]]> <![CDATA[ Skupina", loaded.Groups[0].Name);
+            Assert.Equal("Jedáleň & bufet", loaded.Company.Name);
+        }
+
+        [Fact]
+        public void InstanceWithEmptyCollectionsLoadsBackEmpty()
+        {
+            // Nothing is added to any collection; only the identity is set, as Filled sets it.
+            Embedded e = new Embedded();
+            e.Initialize("login", "aGVzbG8=", "1.0", Url);
+            Assert.All(Counts(e), c => Assert.Equal(0, c));
+
+            Embedded loaded = RoundTrip(e);
+            Assert.All(Counts(loaded), c => Assert.Equal(0, c));
+            Assert.Equal("login", loaded.Ident.Login);
+        }
+
+        [Fact]
+        public void SeveralUsersComeBackInTheOrderTheyWereAdded()
+        {
+            // With one item per collection, a saver that kept only the first item or reversed
+            // the order would still pass; three users expose both.
+            Embedded e = new Embedded();
+            string[] surnames = { "Adamec", "Bielik", "Cíger" };
+            for (int i = 0; i < surnames.Length; i++)
+            {
+                User u = e.CreateUser(); u.Surname = surnames[i]; u.ExtId = i + 1; e.AddUser(u);
+            }
+            e.Initialize("login", "aGVzbG8=", "1.0", Url);
+
+            Embedded loaded = RoundTrip(e);
+            Assert.Equal(surnames.Length, loaded.CountUses);
+            for (int i = 0; i < surnames.Length; i++)
+            {
+                Assert.Equal(surnames[i], loaded.Users[i].Surname);
+                Assert.Equal(i + 1, loaded.Users[i].ExtId);
+            }
         }
 
         [Fact]
@@ -128,8 +193,11 @@
         [Fact]
         public void UserGroupsConvertedFromTheServiceCarryTheCompanyTheyAreSavedUnder()
         {
-            // One service-side group links user 7 to group 3.
-            BelsavoService.UserGroup[] sent = { new BelsavoService.UserGroup { ExtUserId = 7, ExtGroupId = 3 } };
+            // Two service-side groups link user 7 to group 3 and user 8 to group 4. With two, a
+            // converter that set the company only on the first or the last item is caught.
+            BelsavoService.UserGroup[] sent = {
+                new BelsavoService.UserGroup { ExtUserId = 7, ExtGroupId = 3 },
+                new BelsavoService.UserGroup { ExtUserId = 8, ExtGroupId = 4 } };
             // ConvertFromServiceObject is private and static. Its second argument, 5, is the
             // company id the converted groups are expected to carry.
             UserGroupCollection groups = (UserGroupCollection)typeof(UserGroupCollection)
@@ -138,6 +206,8 @@
             // CompanyId comes from the argument, not from the service object, which has no company
             // id set.
             Assert.Equal(5, groups[0].CompanyId);
+            Assert.Equal(8, groups[1].ExtUserId);
+            Assert.Equal(5, groups[1].CompanyId);
         }
     }
 }
